The JA profile recognises surface codes in two notations: "A28" and "SF", for instance, both stand for SPEFumier. That knowledge only runs one way, from code to surface type. Code holding a surface type cannot ask the profile how to write it, and nothing can tell that "A28" and "SF" should be written alike. Let the profile give the short code for a surface type, or null when it has none, and bring a code from either notation to the short one, leaving unrecognised codes untouched. Every code accepted today, and the default surface, must stay as they are.

The constructor fills _typeSurfaceEnums with nine entries, one Add call each. Four keys come from what I call the A series, "A17", "A28", "A38" and "A18", and five are short codes, "ST", "SF", "SL", "SFI" and "SNE". The existing comment says that the two sets map onto the same values, and that GetTypeSurface accepts either form.

The dictionary answers only one question: given a code, which TypeSurfaceEnum is it? The opposite question has no good answer there. Searching by value for SPEFumier finds two keys, and nothing in the table says which of them to prefer. The pairing of "A28" with "SF" exists only because two separate lines happen to name the same enum value.

The same gap shows in DefaultIDTypeSurface. It returns the literal "ST", and a comment explains that this matches a key in the surface table. So the profile already has a preferred notation for its default surface, but that preference lives in a string and a remark. I want it recorded once, in a form that the default, the constructor and the new lookups can all read.

My choice is one private static table where each row holds a surface value, its short code and its A series code if it has one. The constructor derives _typeSurfaceEnums from it, and the new lookups read the same rows. The alternative of adding a second, reversed dictionary beside the nine Add calls is smaller, but it leaves two lists to keep in step by hand, and a code added to one and forgotten in the other gives a silent mismatch.

Another tempting route is to scan _typeSurfaceEnums for the first key with the wanted value. With the present order of insertion that gives "A17" for ST, which contradicts the default the class announces, and it rests on the enumeration order of a Dictionary, which is not a guarantee. An explicit short code column avoids both problems.

Order still deserves care in the constructor. Code elsewhere may enumerate the inherited dictionary, so I keep the insertion sequence exactly as it is now: first the A series, then the short codes. That is why there are two loops over the table instead of one loop adding both codes of a row. The rows are arranged as ST, SPEFumier, SPELiser, SPEFiente and SNE, so the first loop gives "A17", "A28", "A38", "A18" and the second gives "ST", "SF", "SL", "SFI", "SNE".

SNE is the irregular case, since it has only a short code today. Its row carries null in the A series column, and the first loop passes over it. I am not going to make up a code to fill the gap. Uniqueness of codes is still enforced the same way, because the loops use Dictionary.Add and a repeated code throws when the profile is constructed.

The first lookup, GetIDTypeSurface, takes a TypeSurfaceEnum and returns the short code of its row. For SPEFumier it returns "SF", where the present class offers nothing to call. If the enum has a value with no row, the answer is null. Falling back to the default surface is the other candidate, but it would present an unsupported type as ST, and a caller could store that without ever noticing.

The second, GetIDTypeSurfaceCourt, takes a code. For "A28" it finds SPEFumier through _typeSurfaceEnums and then returns "SF"; for "SF" it takes the same path and returns "SF" again, so applying it twice is harmless. A code such as "XYZ" is not in the table and comes back as it is, and so does null, which has to be tested first because TryGetValue throws on a null key. Matching stays exact, so "a28" counts as unknown, as it does for a plain lookup in that dictionary.

I go through the inherited dictionary there, not directly through the static rows, because a derived profile can probably add entries to it in its own constructor. AgriplaineProperties and VitimapProperties both extend this class and therefore get the new lookups without any work. If one of them does register an extra code for a known type, the conversion honours it; if the type itself has no row, the original code is returned instead of null.

DefaultIDTypeSurface can now ask for the short code of TypeSurfaceEnum.ST, which is still "ST". Making the table static matters here: it is a virtual property, and a base constructor could in principle read it before this constructor's body has run. Static data is ready by then, whereas a table filled in the constructor body would not be, and the property would give null at that moment.

The lookups belong to this profile and not to AppProperties, because the short notation is a fact about these tables. The consequence is that a caller holding an AppProperties reference has to test for the profile first, as fCreateIntrantDialog already does with its check for AgrimapProperties. If other profiles turn out to need the same service, lifting it into the base class is a later step that these signatures do not hinder. Nothing converts codes by itself, so whatever is already stored keeps its notation until some caller asks for the short one.

A test should pin down the nine codes with their values and check that DefaultIDTypeSurface is "ST". It should then verify that each of the five types gives its short code, that each A series code converts to the short code of the same type, that short codes convert to themselves, and that "XYZ" and null pass through. The SNE row merits its own case, since it is the only one with a missing column and the one most easily broken by a careless change to the loops.

@@ -3,7 +3,9 @@
  * code tables that the base class's lookup methods read. The constructor fills the inherited
  * tables for organic fertiliser family IDs, surface type codes and the TSV tables to skip. It
  * leaves the family-type table as the base constructor built it, and SupportApproCode relies on
- * that table. Derived profiles reuse all of this and change only their names and radical.
+ * that table. The surface type codes come from one static table, which also gives the way back from
+ * a surface type to its short code. Derived profiles reuse all of this and change only their names
+ * and radical.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public class AgrimapProperties : AppProperties
     {
+        // Each surface type with its short code and its "A" series code. The short code is the
+        // preferred one. SNE has no "A" series code, hence the null.
+        private static readonly CodesTypeSurface[] _codesTypeSurface = new CodesTypeSurface[]
+        {
+            new CodesTypeSurface(TypeSurfaceEnum.ST, "ST", "A17"),
+            new CodesTypeSurface(TypeSurfaceEnum.SPEFumier, "SF", "A28"),
+            new CodesTypeSurface(TypeSurfaceEnum.SPELiser, "SL", "A38"),
+            new CodesTypeSurface(TypeSurfaceEnum.SPEFiente, "SFI", "A18"),
+            new CodesTypeSurface(TypeSurfaceEnum.SNE, "SNE", null)
+        };
+
         public AgrimapProperties()
         {
             // CultureVariete and TypeProduit are excluded from TSV import, so ImportTsvTable
@@ -36,18 +49,19 @@
             #region Types de surface
 
             // Two code sets map onto the same values. For example, both "A28" and "SF" give
-            // SPEFumier, so GetTypeSurface accepts either form. Dictionary.Add throws on a
-            // duplicate key, so each code may appear only once.
+            // SPEFumier, so GetTypeSurface accepts either form. The "A" series goes in first, then
+            // the short codes. Dictionary.Add throws on a duplicate key, so each code may appear
+            // only once in _codesTypeSurface.
             this._typeSurfaceEnums = new Dictionary<string, TypeSurfaceEnum>();
-            this._typeSurfaceEnums.Add("A17", TypeSurfaceEnum.ST);
-            this._typeSurfaceEnums.Add("A28", TypeSurfaceEnum.SPEFumier);
-            this._typeSurfaceEnums.Add("A38", TypeSurfaceEnum.SPELiser);
-            this._typeSurfaceEnums.Add("A18", TypeSurfaceEnum.SPEFiente);
-            this._typeSurfaceEnums.Add("ST", TypeSurfaceEnum.ST);
-            this._typeSurfaceEnums.Add("SF", TypeSurfaceEnum.SPEFumier);
-            this._typeSurfaceEnums.Add("SL", TypeSurfaceEnum.SPELiser);
-            this._typeSurfaceEnums.Add("SFI", TypeSurfaceEnum.SPEFiente);
-            this._typeSurfaceEnums.Add("SNE", TypeSurfaceEnum.SNE);
+            foreach (CodesTypeSurface codes in _codesTypeSurface)
+            {
+                if (codes.IDSerieA != null)
+                    this._typeSurfaceEnums.Add(codes.IDSerieA, codes.Valeur);
+            }
+            foreach (CodesTypeSurface codes in _codesTypeSurface)
+            {
+                this._typeSurfaceEnums.Add(codes.IDCourt, codes.Valeur);
+            }
 
             #endregion
         }
@@ -60,8 +74,8 @@
 
         public override string DefaultIDTypeSurface
         {
-            // Matches the "ST" key in the surface table, so the default surface resolves to ST.
-            get { return "ST"; }
+            // The short code of ST, read from the static table, so it always resolves back to ST.
+            get { return this.GetIDTypeSurface(TypeSurfaceEnum.ST); }
         }
 
         public override string HotlineNumber
@@ -82,6 +96,32 @@
         public override string Radical
         {
             get { return "JA"; }
+        }
+
+        /// <summary>
+        /// Returns the short code of a surface type, for example "SF" for SPEFumier, or null when
+        /// this profile has no code for it.
+        /// </summary>
+        public string GetIDTypeSurface(TypeSurfaceEnum typeSurfaceEnum)
+        {
+            foreach (CodesTypeSurface codes in _codesTypeSurface)
+            {
+                if (codes.Valeur == typeSurfaceEnum)
+                    return codes.IDCourt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a surface code of either set to its short form: "A28" and "SF" both give "SF".
+        /// A null or unknown code is returned unchanged.
+        /// </summary>
+        public string GetIDTypeSurfaceCourt(string idTypeSurface)
+        {
+            TypeSurfaceEnum typeSurfaceEnum;
+            if (idTypeSurface == null || !this._typeSurfaceEnums.TryGetValue(idTypeSurface, out typeSurfaceEnum))
+                return idTypeSurface;
+            return this.GetIDTypeSurface(typeSurfaceEnum) ?? idTypeSurface;
         }
 
         public override bool SupportInterventionDuree
@@ -119,5 +159,20 @@
         {
             get { return true; }
         }
+
+        // One row of the surface table. IDSerieA is null when the type has only a short code.
+        private class CodesTypeSurface
+        {
+            public readonly TypeSurfaceEnum Valeur;
+            public readonly string IDCourt;
+            public readonly string IDSerieA;
+
+            public CodesTypeSurface(TypeSurfaceEnum valeur, string idCourt, string idSerieA)
+            {
+                this.Valeur = valeur;
+                this.IDCourt = idCourt;
+                this.IDSerieA = idSerieA;
+            }
+        }
     }
 }
